The boss reward dialog only hands over its gold, gems and item once the close animation has finished. If the dialog goes away before that, because the screen is disabled, the scene is left or the app is sent to the background and killed, the player has been shown a reward that never reaches the account. A reward that has been displayed should be credited however the dialog ends, including when the app is paused or quit while it is open, and never more than once. The normal close should still credit the player after the caller's callback, with the coin effect.

The dialog shows three bonuses in its slots and then leaves the payment to the listener on OnFinsihAnimationClose. That listener is the only place in the payment path: it invokes the caller's callback, puts the battle back to Playing, adds gemAdded and goldAdded to Player.Instance, plays the coin effect and hands over itemInfo. The amounts live only as captured locals, so nothing outside the listener can pay them. OnDisable calls the base version and Dispose, which concerns the slots, and knows nothing about money that is still owed.

So the reward hangs on an animation reaching its end. Say the player has 1000 gold and 40 gems, and the dialog shows 120 gold and 5 gems. If the object is disabled before the event fires, the present lines leave the account at 1000 and 40, and the item is not received either. If the same dialog object survives and closes properly after a later boss, the old listener is probably still registered and pays then. If the object is destroyed with its scene, the reward is gone for good.

What I need is for the debt to belong to the dialog rather than to the closure. I keep the gold, the gems, the item and a flag saying that they are still owed in private fields, fill them when the slots are shown, and put the payment into one method that does nothing when the flag is down. Every way out can then call that method, and the first one to get there pays. With the numbers above, disabling early now gives 1120 gold and 45 gems. If the close event still fires afterwards, it finds nothing owed and the totals stay at 1120 and 45 instead of growing to 1240 and 50.

The obvious alternative is to pay at the moment of showing and let the close do only the presentation. It is shorter, but it moves the normal credit ahead of the player's close and ahead of onClosedDialog, which today runs before the currency changes. A caller might read the totals in that callback, and any counter on the battle screen would probably jump behind the open dialog. I prefer to keep the ordinary path as it is and treat early payment as the fallback for interruptions.

Another option is to run the whole close listener from OnDisable. I reject that because the listener does much more than pay: it calls back into the caller, resumes the battle and spawns an effect. During a scene teardown those calls may reach objects that are already going away. The interrupted path should therefore settle the account and nothing else. The consequence is that disabling the dialog by force does not resume the battle, which is how it already behaves, and I leave that question alone.

OnDisable covers a disabled screen and an unloaded scene, but on a phone the usual interruption is the player leaving the app, after which the system may kill the process without any further callback. Unity sends OnApplicationPause(true) at that moment, so I pay there too. When the player comes back, the dialog is still open, and closing it plays the coin effect without crediting anything again. I also handle OnApplicationQuit, because Unity calls it before the objects are disabled, when Player.Instance is more likely to be intact. Whether a changed balance is written to storage straight away depends on Player, and that still has to be checked. It is also worth confirming that UISystemScreen has no handlers of its own under these two names, since mine would hide them.

The flag has to drop before the balances change, not after. The Gem and Gold setters may well notify other parts of the interface, and if one of those reactions closed or disabled the dialog, a late reset would let the payment run again. I also check that Player.Instance exists, because OnDisable can run during shutdown. In that case the reward simply stays owed rather than throwing out of a teardown callback. Paying after Dispose in OnDisable means that the slots are hidden first in any event.

A second Show while the first reward is still unpaid needs care, because one set of fields cannot hold two rewards. Today each call registers its own listener with its own amounts. In the new form, storing a reward first pays whatever is outstanding, so 120 gold followed by 80 gold still adds up to 200. The first part merely arrives when the second dialog opens. The callbacks remain tied to their own listeners, so that part does not move.

Two small shifts in order are worth knowing about. In the normal close the item is now received together with the currency, just before the coin effect instead of just after it, all within the same listener. And if UISystemScreen happens to deactivate the object before it raises the close event, the payment lands in OnDisable and so ahead of the callback. The amounts are right either way, but that order should be checked in the base class. UIBattleManager exposes the dialog through its BossRewardDialog property, and both the type and the signature of Show stay as they are.

A test should pin the totals rather than the mechanism. Show and a normal close credit the reward once, after the callback. Show followed by a disable credits it once without invoking the callback. Show, app pause, resume and close also credit it once, and so does a quit with the dialog open. Two calls to Show before any close must credit both rewards in full. Finally, disabling a dialog that was never shown must leave gold, gems and items untouched, which the lowered flag guarantees.

@@ -1,8 +1,10 @@
 /*
  * Reward dialog shown after a boss kill. It pauses the battle, displays the gold, gem and item
- * bonus in three reward slots, and pays them only when the close animation finishes. The close
+ * bonus in three reward slots, and normally pays them when the close animation finishes. The close
  * listener also resumes the battle and returns surviving left-party characters to idle with their
- * attack state reset. Disabling the dialog hides every slot.
+ * attack state reset. Disabling the dialog hides every slot. If the dialog is disabled, or the
+ * application is paused or quit, before the close animation finishes, the reward is paid at that
+ * moment instead. Each reward is paid exactly once.
  */
 using System.Collections.Generic;
 using JALLEVIO.StickmanArcher.Battle;
@@ -19,6 +21,12 @@
     {
         [SerializeField] List<ItemRewardBoss> listItemReward;
 
+        // The reward on display. It is owed to the player as long as hasPendingReward is true.
+        private bool hasPendingReward;
+        private int pendingGold;
+        private int pendingGem;
+        private ItemInfo pendingItem;
+
         public BosseRewardDialog() : base()
         {
         }
@@ -27,6 +35,21 @@
         {
             base.OnDisable();
             Dispose();
+
+            // Does nothing when the close listener has already paid.
+            PayPendingReward();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A paused application may be killed without any further callback.
+            if (isPaused)
+                PayPendingReward();
+        }
+
+        private void OnApplicationQuit()
+        {
+            PayPendingReward();
         }
 
         public void Show(System.Action onClosedDialog)
@@ -43,6 +66,8 @@
             listItemReward[1].ShowGem(gemAdded);
             listItemReward[2].ShowItemInfo(itemInfo);
 
+            SetPendingReward(goldAdded, gemAdded, itemInfo);
+
             // After running, the listener removes every listener from OnFinsihAnimationClose, so
             // it fires once per Show, and any other listener on that event is dropped too. The
             // caller's callback runs before the battle state returns to Playing.
@@ -51,10 +76,8 @@
                 onClosedDialog?.Invoke();
 
                 BattleManager.Instance.State = BattleManager.BattleState.Playing;
-                Player.Instance.Gem += gemAdded;
-                Player.Instance.Gold += goldAdded;
+                PayPendingReward();
                 EffectBattle.GetEffectCoinMonsterDie(Vector3.zero);
-                Player.Instance.ReceiveItemInfo(itemInfo);
 
                 this.OnFinsihAnimationClose.RemoveAllListeners();
 
@@ -81,6 +104,30 @@
             Show();
         }
 
+        private void SetPendingReward(int gold, int gem, ItemInfo itemInfo)
+        {
+            // A reward still owed from an earlier Show must not be overwritten unpaid.
+            PayPendingReward();
+
+            pendingGold = gold;
+            pendingGem = gem;
+            pendingItem = itemInfo;
+            hasPendingReward = true;
+        }
+
+        private void PayPendingReward()
+        {
+            if (!hasPendingReward || Player.Instance == null)
+                return;
+
+            // Cleared before paying, so that a reaction to the new balance cannot pay again.
+            hasPendingReward = false;
+
+            Player.Instance.Gem += pendingGem;
+            Player.Instance.Gold += pendingGold;
+            Player.Instance.ReceiveItemInfo(pendingItem);
+        }
+
         private void Dispose()
         {
             for (int i = 0; i < this.listItemReward.Count; i++)
